Today nothing ties the helper's lifetime to ours except Dispose. If our process crashes, is killed, or never reaches Dispose, the helper keeps running on its own. It can sit waiting on a pipe nobody will open, or finish work nobody reads. Anything the helper itself starts also outlives it, even when Dispose does run.

The helper, and everything it launches, should end whenever our process ends, normally or not. It should also run none of its code before that tie is in place.

The helper is started through CreateProcessWithLogonW with LOGON_NETCREDENTIALS_ONLY and CREATE_NO_WINDOW. Start closes the thread handle right away and keeps only the process handle and the id. The only place the helper is ever ended is Dispose. There, a zero-millisecond WaitForSingleObject tests whether the process has exited, and if not, TerminateProcess ends it with exit code 1. The caller wraps the helper in a using block around CheckClient and WaitForExit, so the normal path and the exception path both reach Dispose.

That covers every path where our own code keeps running. It does not cover the paths where it stops. If our process is terminated from outside, dies on an unhandled fault on another thread, or the machine's session tears it down, Dispose never runs. CreateProcessWithLogonW has the new process created on our behalf by the secondary logon service, so as far as the system is concerned nothing links the helper's life to ours.

A helper left behind like that is probably blocked opening or reading the pipe, with network credentials in hand, until it gives up by itself. It could also be halfway through a remote operation whose result nobody will read. There is a smaller gap too. TerminateProcess ends only the helper itself, not any process the helper has started. So even a clean Dispose can leave grandchildren running.

Windows has a direct tool for this: a job object with JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE. Every process in such a job is ended when the last handle to the job closes. The kernel closes all our handles when our process exits, however it exits. Children of a process in a job land in the same job by default, so the helper's own children are covered as well.

So the plan has four parts. Start creates such a job first, then starts the helper and puts it in the job. The job handle is kept next to the process handle. Dispose closes the job after it has dealt with the process handle as it does now. Holding the handle in this object, rather than in some shared static, keeps one helper's lifetime from depending on another's.

There is a race to deal with. Created the ordinary way, the helper begins running before AssignProcessToJobObject is called. In that window it could start a child that escapes the job, or get some way into its work. CREATE_SUSPENDED is accepted by CreateProcessWithLogonW, so the helper starts with its main thread suspended. It joins the job while it has run no code of its own, and only then does ResumeThread let it go.

This is why the thread handle can no longer be closed at once. It has to live until ResumeThread has been called, and it is closed right after. The creation flags become CreateNoWindow | CreateSuspended; both values are plain bits and do not overlap.

I create the job before the process rather than after. Then the only cleanup a failed CreateProcessWithLogonW needs is closing the job, and a failed job creation needs no cleanup of a process at all. The order of cleanup matters for the message, though. The existing error text reads GetLastWin32Error inside the throw expression. Once a CloseHandle call sits between the failing call and the throw, the last error could be overwritten. So the message is captured into a local first, and the text "helper did not start: " followed by the system message stays as callers see it today.

If AssignProcessToJobObject or ResumeThread fails, the suspended helper is terminated. Its thread, process and job handles are closed, and Start throws "helper did not start: " with the system's message. ResumeThread signals failure by returning (DWORD)-1, which the int return type reads as -1. The job is built in its own small method: CreateJobObject unnamed with default security, then SetInformationJobObject with the extended limit class, 9. If either step fails it throws a HelperException naming the job, and it closes the job if it was already created.

The marshalled structures have to match the native ones exactly, or SetInformationJobObject rejects the length or misreads the flags. JOBOBJECT_BASIC_LIMIT_INFORMATION goes in this order: two LARGE_INTEGER time limits, the DWORD LimitFlags, two SIZE_T working set sizes, the DWORD ActiveProcessLimit, the ULONG_PTR Affinity, and two DWORDs for priority and scheduling class. IO_COUNTERS is six ULONGLONGs. The extended structure appends four SIZE_T memory fields. I use long and ulong for the 64-bit fields and UIntPtr for the pointer-sized ones. Sequential layout with default packing then gives the same padding as the native headers on both 32- and 64-bit. Only limitFlags is set, to 0x2000.

Take the usual run. The caller starts the helper, the helper connects, CheckClient passes, and the helper exits within ExitTimeoutMs. Today Dispose sees WaitForSingleObject(process, 0) return 0, closes the process handle and is done. With the job, it does the same and then closes the job handle. The helper is already gone, so closing the job only ends processes the helper left behind, if any.

Now suppose our process is killed while WaitForExit is blocking. Today the helper keeps running until it finishes or times out by itself. With the job, the kernel closes our job handle during process teardown and the helper is ended at that moment. A second Dispose still returns early, because process is zeroed, and jobObject is zeroed with it.

One edge case deserves a note. If our process already runs inside a job that does not allow nesting, AssignProcessToJobObject can fail. Older Windows versions without nested jobs are an example, and so is a job that forbids it. Start then throws rather than running a helper that could be orphaned. I prefer a clear failure to a silent loss of the guarantee.

A test should pin down three things. First, killing the host process ends the helper. Second, a process the helper spawns is gone after Dispose. Third, a failed start leaves no suspended helper behind. The header comment changes to describe the job, the suspended start and the teardown.

@@ -1,9 +1,12 @@
 /*
  * Starts the helper executable through CreateProcessWithLogonW, so its local identity stays the
- * caller's and the given account is used only for network access. Start keeps the process handle
- * and id and closes the thread handle at once. CheckClient compares the process at the other end
- * of a pipe with the stored id. WaitForExit and Dispose both wait on the kept handle, and Dispose
- * ends the process if it is still running and releases the handle.
+ * caller's and the given account is used only for network access. Start creates a job object that
+ * ends its processes when its last handle closes, starts the helper suspended, puts it in the job
+ * and resumes it; it keeps the process handle, the id and the job handle and closes the thread
+ * handle. CheckClient compares the process at the other end of a pipe with the stored id.
+ * WaitForExit and Dispose both wait on the kept handle, and Dispose ends the process if it is
+ * still running, releases the handle and closes the job, which also ends whatever the helper
+ * started. If this process dies without Dispose, the system closes the job and ends the helper.
  */
 using System;
 using System.ComponentModel;
@@ -29,14 +32,30 @@
 		/// process has exited.
 		/// </summary>
 		private const int WaitObject0 = 0;
+		/// <summary>
+		/// CREATE_SUSPENDED: the main thread waits until it is resumed, so the process joins the job
+		/// before it runs any code of its own.
+		/// </summary>
+		private const int CreateSuspended = 0x00000004;
+		/// <summary>
+		/// JobObjectExtendedLimitInformation: the information class that sets the limits below.
+		/// </summary>
+		private const int JobObjectExtendedLimitInformation = 9;
+		/// <summary>
+		/// JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE: every process in the job ends when the last handle to
+		/// the job closes, which the system also does when this process exits.
+		/// </summary>
+		private const int JobObjectLimitKillOnJobClose = 0x2000;
 
 		private IntPtr process;
 		private readonly int processId;
-
-		private HelperProcess(IntPtr process, int processId)
+		private IntPtr jobObject;
+
+		private HelperProcess(IntPtr process, int processId, IntPtr jobObject)
 		{
 			this.process = process;
 			this.processId = processId;
+			this.jobObject = jobObject;
 		}
 
 		internal static HelperProcess Start(string helperPath, string argument, string domain, string user, string password)
@@ -48,11 +67,44 @@
 			// The path is quoted so spaces in it survive, and a StringBuilder is passed because
 			// the API takes the command line as a writable buffer.
 			StringBuilder commandLine = new StringBuilder("\"" + helperPath + "\" " + argument);
+			// The job exists before the process, so a failed start only has the job to close.
+			IntPtr jobObject = CreateKillOnCloseJob();
 			if (!CreateProcessWithLogonW(user, domain, password, LogonNetCredentialsOnly, helperPath, commandLine,
-					CreateNoWindow, IntPtr.Zero, null, ref startup, out info))
-				throw new HelperException("helper did not start: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+					CreateNoWindow | CreateSuspended, IntPtr.Zero, null, ref startup, out info)) {
+				// The error is read before CloseHandle can overwrite it.
+				string message = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+				CloseHandle(jobObject);
+				throw new HelperException("helper did not start: " + message);
+			}
+			// The process is still suspended, so it joins the job before it runs; ResumeThread
+			// reports failure as (DWORD)-1.
+			if (!AssignProcessToJobObject(jobObject, info.process) || ResumeThread(info.thread) == -1) {
+				string message = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+				TerminateProcess(info.process, 1);
+				CloseHandle(info.thread);
+				CloseHandle(info.process);
+				CloseHandle(jobObject);
+				throw new HelperException("helper did not start: " + message);
+			}
 			CloseHandle(info.thread);
-			return new HelperProcess(info.process, info.processId);
+			return new HelperProcess(info.process, info.processId, jobObject);
+		}
+
+		// A job that ends its processes when its last handle closes, even if this process dies first
+		private static IntPtr CreateKillOnCloseJob()
+		{
+			IntPtr jobObject = CreateJobObject(IntPtr.Zero, null);
+			if (jobObject == IntPtr.Zero)
+				throw new HelperException("helper job was not created: " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+			ExtendedLimitInformation limits = new ExtendedLimitInformation();
+			limits.basic.limitFlags = JobObjectLimitKillOnJobClose;
+			if (!SetInformationJobObject(jobObject, JobObjectExtendedLimitInformation, ref limits,
+					Marshal.SizeOf(typeof(ExtendedLimitInformation)))) {
+				string message = new Win32Exception(Marshal.GetLastWin32Error()).Message;
+				CloseHandle(jobObject);
+				throw new HelperException("helper job was not created: " + message);
+			}
+			return jobObject;
 		}
 
 		// The pipe's client must be the process started here
@@ -80,6 +132,9 @@
 			if (WaitForSingleObject(process, 0) != WaitObject0) TerminateProcess(process, 1);
 			CloseHandle(process);
 			process = IntPtr.Zero;
+			// Closing the job ends anything the helper started that is still running.
+			CloseHandle(jobObject);
+			jobObject = IntPtr.Zero;
 		}
 
 		/// <summary>
@@ -101,6 +156,33 @@
 			public int processId, threadId;
 		}
 
+		/// <summary>
+		/// Field order and types follow JOBOBJECT_BASIC_LIMIT_INFORMATION; UIntPtr stands for the
+		/// pointer-sized SIZE_T and ULONG_PTR fields.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct BasicLimitInformation {
+			public long perProcessUserTimeLimit, perJobUserTimeLimit;
+			public int limitFlags;
+			public UIntPtr minimumWorkingSetSize, maximumWorkingSetSize;
+			public int activeProcessLimit;
+			public UIntPtr affinity;
+			public int priorityClass, schedulingClass;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct IoCounters {
+			public ulong readOperationCount, writeOperationCount, otherOperationCount;
+			public ulong readTransferCount, writeTransferCount, otherTransferCount;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		private struct ExtendedLimitInformation {
+			public BasicLimitInformation basic;
+			public IoCounters io;
+			public UIntPtr processMemoryLimit, jobMemoryLimit, peakProcessMemoryUsed, peakJobMemoryUsed;
+		}
+
 		[DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		private static extern bool CreateProcessWithLogonW(string user, string domain, string password, int logonFlags,
 			string applicationName, StringBuilder commandLine, int creationFlags, IntPtr environment,
@@ -117,5 +199,18 @@
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern bool CloseHandle(IntPtr handle);
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern IntPtr CreateJobObject(IntPtr jobAttributes, string name);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool SetInformationJobObject(IntPtr jobObject, int infoClass,
+			ref ExtendedLimitInformation info, int length);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool AssignProcessToJobObject(IntPtr jobObject, IntPtr process);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern int ResumeThread(IntPtr thread);
 	}
 }
